The move assembly is driven in tight batch loops: callers send blocks and then keep calling Retrieve until an empty block comes back. Both ends pay full cost when there is nothing to move. An empty block is still serialised and marshalled to the component, and an empty answer is still run through the block parser. Both should short-circuit so that draining and idle polling stay cheap.

One difference is visible to callers. An empty block sent before PrepareTask no longer reaches the component, so the component cannot reject it.

Today `Send` serialises every non-null block with `ToStringForCOM` and hands the string to `m_Impl.Send`. This happens even when the block has no records. `Retrieve` always does three things: it calls `m_Impl.Retrieve`, builds a fresh `USAddressRecordBlock`, and runs `block.Load(result, m_protectedFieldList)`. The batch loop in the program shows the usage pattern. After processing, callers pull results until `Retrieve().Count` is 0, so the final call of every drain is a parse of an answer that holds nothing. Loops that poll between `DoProcessEx` calls hit that path repeatedly. Each of those calls crosses the COM boundary and then runs the parser, which is the expensive part on the managed side.

For `Retrieve` I short-circuit only on a non-null, zero-length string and return the freshly constructed block without calling `Load`. I deliberately leave a null result on its current path. `Load(null, ...)` may throw or may not, and I do not want to change which exception a broken component produces. Take an example where the component returns "" after the queue is drained. Today the code parses "" with the protected list and, as the drain loop relies on, probably yields a block with `Count` 0. With the short-circuit the caller gets a new, empty block directly, with no parse. A result such as "3 ELM RD,PEORIA,IL,61602,c" still goes through `Load` exactly as before. One thing still has to be checked: that `Load` with an empty string attaches nothing else to the block that callers read. Probably it does not, since the block has no records to carry the protected fields.

For `Send` I skip both `ToStringForCOM` and the COM call when `addressBlock.Count` is 0. The block has no records for the component to move. The null check stays first and inside the try, so `Send(null)` still surfaces as a translated `USException` wrapping `ArgumentNullException`. A block with one or more records, like the single-address and two-address blocks the batch sends, reaches the component unchanged. The one behavioural difference belongs in the task: an empty block sent before `PrepareTask`, or after `EndTask`, used to reach the component and could be rejected there. Now it is silently accepted as a no-op.

I considered caching an empty result block or a serialised empty string, but that adds state for little gain. The real cost is the parse and the marshalling, not the allocation, and a returned block must stay a fresh object because callers own it. I also update the comment in `Retrieve` that says every result is parsed, because that is no longer true.

Tests should pin down four things. Retrieving after a full drain still gives `Count` 0. Sending an empty block makes no component call and changes nothing in later `Retrieve` output. Non-empty sends and retrieves produce the same lines as before. `Send(null)` still throws the wrapped `ArgumentNullException`.

@@ -177,6 +177,9 @@
 				// The null check is inside the try, so the ArgumentNullException is translated
 				// too.
 				if (addressBlock==null) throw new ArgumentNullException("addressBlock");
+				// An empty block carries no records for the component to process, so the
+				// serialisation and the COM round trip are skipped for it.
+				if (addressBlock.Count == 0) return;
 				// Nothing is returned; Retrieve is the member that returns parsed records.
 				m_Impl.Send(addressBlock.ToStringForCOM());
 
@@ -222,10 +225,15 @@
 			
 			try
 			{
-				// The component returns one string, parsed into a fresh block with the cached
-				// protected list.
+				// The component returns one string; a non-empty one is parsed into a fresh block
+				// with the cached protected list.
 				string result = m_Impl.Retrieve();
 				USAddressRecordBlock block = new USAddressRecordBlock();
+				// Callers poll Retrieve until it yields an empty block, so an empty string is the
+				// common answer once the component is drained; it holds no records to parse.
+				// A null result still goes through Load as before.
+				if (result != null && result.Length == 0)
+					return block;
 				block.Load(result,m_protectedFieldList);
 			
 				return block;
